The number helpers only read back part of what they write. FormatDouble can emit exponent notation for very large or very small values, but ParseDouble rejects any exponent, so such a value cannot be read back from a saved track. FormatInt and FormatHex have no parsing counterparts at all, so callers reading those values must fall back to culture-dependent or hand-rolled parsing. Every formatting helper should have a parser that accepts its output under the same fixed, locale-independent rules, with the same "empty text means 0" convention.

The class exists so that track files are written and read with one culture-independent NumberFormatInfo. Writing and reading are not symmetric, though. ParseDecimal and ParseDouble both call TryParse with NumberStyles.Number. That style allows whitespace, signs, a decimal point and thousands grouping, but not an exponent. The ParseDouble summary only says "Same rules as ParseDecimal", and the ParseDecimal summary explicitly notes that "1e5" returns false.

FormatDouble, on the other hand, calls value.ToString with the shared format and no format string, which is the general format. For magnitudes outside the fixed-point range the general format switches to exponent notation. A value of 1e20 comes out as "1E+20" and 0.000001 as "1E-06". Today ParseDouble("1E+20") returns false and leaves value at 0. The program writes doubles through FormatDouble, such as OLE Automation dates in OziTrack, and reads them back with ParseDouble. Ordinary dates probably never reach exponent form. Still, the pair does not round-trip, and anything written near zero or at a huge magnitude would be rejected on reload.

For doubles the fix is to parse with NumberStyles.Number | NumberStyles.AllowExponent. I keep Number as the base instead of switching to NumberStyles.Float, because Float drops AllowTrailingSign and AllowThousands. That would quietly reject inputs that are accepted today, such as a trailing minus. Adding only the exponent flag strictly widens what is accepted. Every string that parses now parses to the same value, and only strings with an exponent change from false to true. After the change, "1E+20" gives true and 1e20, and "1e5" gives true and 100000. The exponent sign uses the shared PositiveSign "+" and NegativeSign "-", which match what the general format writes.

ParseDecimal stays as it is. FormatDecimal without a format string never produces an exponent, OziTrack reads coordinates through ParseDecimal, and its documented refusal of "1e5" is a deliberate guarantee. ParseDouble's summary no longer matches once it stops sharing ParseDecimal's rules, so I rewrite it. The new text states the shared parts, the exponent difference and the example. I also give FormatDouble a short summary saying that exponent output can occur and that ParseDouble accepts it. The header comment gets a sentence saying every Format method now has a Parse counterpart.

FormatInt has no reader. I add ParseInt next to it, using int.TryParse with NumberStyles.Integer and the shared format. It follows the same convention as the other parsers: value starts at 0, and null or empty text returns true. NumberStyles.Integer allows surrounding whitespace and a leading sign, which covers everything FormatInt writes, since its negative form is "-" followed by digits. A decimal point, a group separator or a value outside the int range returns false. So "42" gives 42, "-7" gives -7, and "1.5" gives false. OziTrack writes a BGR colour and a point count through FormatInt. A reader for exactly that text belongs here rather than in each caller.

FormatHex is the trickier case. It writes "0x" followed by lower-case digits, and negative numbers appear as their two's-complement form, so -1 gives "0xffffffff". The new ParseHex trims whitespace and removes an optional "0x" or "0X" prefix. I check the two characters directly so no extra using directive is needed. It then calls int.TryParse with NumberStyles.AllowHexSpecifier. That style accepts upper- and lower-case digits, and for int it maps eight-digit values back through two's complement. So "0xffffffff" returns -1, and FormatHex and ParseHex round-trip for every int. I trim by hand and pass only AllowHexSpecifier, not NumberStyles.HexNumber. The whitespace flags would not help with whitespace that sits before the prefix, and trimming first handles both sides.

Some edge cases fall out of this. Null or empty input returns true with 0, as in every other parser here. Whitespace-only input trims to an empty string, and "0x" alone leaves no digits; both return false, because TryParse rejects an empty string. A sign such as "-0x1" is not hex and returns false. More than eight significant digits overflows and returns false, while leading zeros such as "0x00000001" parse to 1. I make FormatHex's summary point to its reader and keep its wording about -1 unchanged.

No existing caller sees a different result except where ParseDouble used to reject an exponent. The OziTrack and OziRoute lines keep compiling, because no signature changes and every new member is an addition. None of the output formats change, so files written by earlier builds read exactly as before.

Tests should pin down several things. ParseDouble should read FormatDouble(1e20) and FormatDouble(1e-6) back to the same values. ParseDouble(" 12.5 ") should still give 12.5, and a trailing minus should still be accepted. ParseDecimal("1e5") should still return false. ParseInt should round-trip int.MinValue and int.MaxValue and reject "1.5". ParseHex should round-trip -1, 0, int.MinValue and int.MaxValue through FormatHex, accept "FF" and "0XfF" as 255, and reject "0x", "-1" and "0x123456789".

@@ -2,6 +2,8 @@
  * Parses and formats numbers with one fixed, culture-independent format: a dot as decimal
  * separator, no group separator and INF/-INF/NaN symbols, so the text does not depend on the
  * user's locale. The static constructor builds this format once, and every method shares it.
+ * Every Format method has a Parse counterpart that reads its output back: decimals, doubles
+ * (including exponent notation), plain integers and 0x-prefixed hexadecimal.
  */
 using System.Globalization;
 
@@ -39,12 +41,15 @@
 		}
 
 		/// <summary>
-		/// Same rules as ParseDecimal, including success with 0 for null or empty text.
+		/// Like ParseDecimal, null or empty text counts as success with value 0, and surrounding
+		/// whitespace, a leading or trailing sign and a decimal point are allowed. Unlike
+		/// ParseDecimal an exponent is accepted too, so "1e5" gives 100000 and the exponent form
+		/// that FormatDouble writes for very large or small values, such as "1E+20", reads back.
 		/// </summary>
 		public static bool ParseDouble(string s, out double value)
 		{
 			value = 0;
-			return string.IsNullOrEmpty(s) || double.TryParse(s, NumberStyles.Number, DefaultNumberFormatInfo, out value);
+			return string.IsNullOrEmpty(s) || double.TryParse(s, NumberStyles.Number | NumberStyles.AllowExponent, DefaultNumberFormatInfo, out value);
 		}
 
 		public static string FormatDecimal(decimal value)
@@ -57,6 +62,10 @@
 			return value.ToString(format, DefaultNumberFormatInfo);
 		}
 
+		/// <summary>
+		/// General format with the shared symbols. Very large or small magnitudes come out in
+		/// exponent form, for example 1E+20 or 1E-06, which ParseDouble accepts.
+		/// </summary>
 		public static string FormatDouble(double value)
 		{
 			return value.ToString(DefaultNumberFormatInfo);
@@ -73,12 +82,40 @@
 		}
 
 		/// <summary>
+		/// Reads the text FormatInt writes. Null or empty text counts as success with value 0,
+		/// like the other Parse methods. Surrounding whitespace and a leading sign are allowed;
+		/// a decimal point, a group separator or a value outside the int range returns false.
+		/// </summary>
+		public static bool ParseInt(string s, out int value)
+		{
+			value = 0;
+			return string.IsNullOrEmpty(s) || int.TryParse(s, NumberStyles.Integer, DefaultNumberFormatInfo, out value);
+		}
+
+		/// <summary>
 		/// Lower-case hexadecimal with a 0x prefix; negative values print their two's-complement
-		/// form, so -1 gives 0xffffffff.
+		/// form, so -1 gives 0xffffffff. ParseHex reads the text back.
 		/// </summary>
 		public static string FormatHex(int value)
 		{
 			return "0x" + value.ToString("x", DefaultNumberFormatInfo);
 		}
+
+		/// <summary>
+		/// Reads the text FormatHex writes. The 0x or 0X prefix is optional, digits may be upper
+		/// or lower case, and surrounding whitespace is ignored. Eight digits map back through
+		/// two's complement, so 0xffffffff gives -1; a sign, no digits or more than eight
+		/// significant digits returns false. Null or empty text counts as success with value 0.
+		/// </summary>
+		public static bool ParseHex(string s, out int value)
+		{
+			value = 0;
+			if (string.IsNullOrEmpty(s))
+				return true;
+			string digits = s.Trim();
+			if (digits.Length >= 2 && digits[0] == '0' && (digits[1] == 'x' || digits[1] == 'X'))
+				digits = digits.Substring(2);
+			return int.TryParse(digits, NumberStyles.AllowHexSpecifier, DefaultNumberFormatInfo, out value);
+		}
 	}
 }
